Storing a screenshot needs the file name, file type and colour options set one by one beforehand. If a caller forgets one, the image is silently stored with whatever an earlier caller left behind. Let users of the screenshot class supply these choices together with the request to store, so the result doesn't depend on leftover settings. Existing calls must behave as they do now.

Save fires a one-shot event that carries no value, and its own comment says the file name, type and colour options must be set before it is called. Filename carries a similar warning: it and FileExtension are separate settings, and changing one does not update the other. A complete store is therefore a sequence of assignments followed by an event, and nothing in Save reveals that a step was skipped. The screenshot still gets stored, just with an old value for whatever was forgotten.

I want one method that takes exactly the options Save's comment lists: file name, file type, white background and inverted colour. SaveAs assigns them through the existing properties and then calls Save, so every value takes the same route to the Core as it does today and the event is still raised in one place. Adding parameters to Save itself would alter a signature that callers may already use, and having the Filename setter adjust the type would break the documented independence of the two settings. All four parameters are required, because an optional one would bring back the silent leftover this is meant to remove.

Suppose earlier code left InvertColor at true, and a caller now sets Filename to "Shot1" and calls Save. Today the event goes out with the inversion still on, and with whatever file type was last chosen. With SaveAs("Shot1", type, false, false), the name, the chosen type and both false flags are written before the event, so the earlier true no longer matters. A caller that keeps using Filename and Save gets the same result as before, since the body of Save does not change.

The values stay in force afterwards, so a later plain Save uses them too. I considered reading the old values first and restoring them, but that adds queries and makes the outcome of a failure harder to follow, whereas persistent settings are how the properties already work. If one assignment throws, Save is not reached, so nothing is stored from a half-applied set, though assignments made before the failure remain. Options outside the four, such as ShowSetupDialog and IncludeSignalBar, apply as they stand, and the method's documentation has to say so, because a dialog left enabled could surprise a remote caller.

The parent sub-system constructs this class directly, and the constructor is untouched. The method lives on the class; code that holds the object through its interface probably needs a cast until the interface declares the method as well, which still has to be checked. A test with a recording Core should pin down that all four values are written before the save event, that the event is raised exactly once, that false flags are sent rather than skipped, and that Save alone still writes no settings.

@@ -81,7 +81,7 @@
 		/// </summary>
 		public string Filename {
 			// The file name and FileExtension are separate settings, so changing one does not
-			// update the other.
+			// update the other. Use SaveAs to set both and store the screenshot in one call.
 			get { return Core.GetAttributeString(this, (long)ObvoNoAttribute.SaveRecallScreenshotFilename); }
 			set { Core.SetAttributeString(this, (long)ObvoNoAttribute.SaveRecallScreenshotFilename, value); }
 		}
@@ -103,8 +103,30 @@
 		/// </summary>
 		public void Save() {
 			// This is a one-shot event with no value; the file name, type and colour options must
-			// be set before calling it.
+			// be set before calling it. SaveAs takes them as arguments instead.
 			Core.SetAttributeEvent(this, (long)ObvoNoAttribute.SaveRecallScreenshotSave);
+		}
+
+		/// <summary>
+		/// Sets the file name, file type and colour options, then stores a screenshot with them.
+		/// 
+		/// Note: The values stay in force after the call and also apply to a later Save. All other settings, such as ShowSetupDialog and IncludeSignalBar, are used as they stand.
+		/// 
+		/// </summary>
+		/// <param name="filename">The screenshot image file name, see Filename.</param>
+		/// <param name="fileExtension">The screenshot image file type, see FileExtension.</param>
+		/// <param name="whiteBackground">Whether to use a white background color, see WhiteBackground.</param>
+		/// <param name="invertColor">Whether to invert the overall color, see InvertColor.</param>
+		public void SaveAs(string filename, ScreenshotFileFormat fileExtension, bool whiteBackground, bool invertColor) {
+			// Every option is written, even when it is false, so that no value left by an earlier
+			// caller ends up in this screenshot.
+			Filename = filename;
+			FileExtension = fileExtension;
+			WhiteBackground = whiteBackground;
+			InvertColor = invertColor;
+
+			// Only reached when all settings were accepted.
+			Save();
 		}
 
 		/// <summary>
